Loading the ingredient catalogue fails outright when the data holds a repeated key. If the tastes file lists the same taste twice, or an ingredient's name plus a taste happens to equal another ingredient's name, `Dictionary.Add` throws in the constructor. Nothing gets loaded, and the only clue is a bare ArgumentException. A repeated taste also skews which taste gets picked at random. A clash like this should be reported clearly, naming the key. The first definition should be kept, the rest of the catalogue should still load, and every distinct taste should be equally likely to be chosen.

The constructor reads the taste list first and then the ingredient list. For each ingredient entry it builds a plain `Ingredient` and one tasted variant per entry in `tastes`, and stores each under its `FullID` with `items.Add`. The comment beside that call explains the key scheme: the name plus the taste ID, so ingredient X with tastes T1 and T2 gives X, XT1 and XT2. The same comment admits the weakness: "A repeated key makes Dictionary.Add throw." Nothing in the constructor catches that exception, so one bad line in either JSON resource means the manager is never built. It is injected into commands and used by the inventory model and `SweetTree`, so the failure probably spreads well beyond this class.

Two different data mistakes lead to that throw. The first is a taste listed twice in the tastes resource. The loop over `jsonTastesString.AsArray` adds every `name` to `tastes` without checking. Every ingredient then produces the same tasted key twice. Take tastes "Sweet" and "Sweet" and an ingredient "Apple". Today `tastes` is [Sweet, Sweet]. The constructor adds "Apple", then "AppleSweet", then tries "AppleSweet" again and throws. The second mistake is a real name collision between entries. If "Nut" is defined before an ingredient literally named "NutSweet" and "Sweet" is a taste, then Nut's tasted variant and NutSweet's plain entry probably share the key "NutSweet". The second `Add` throws.

The repeated taste also does harm even apart from the throw. `GetIngredientWithTaste` picks `tastes[UnityEngine.Random.Range(0, tastes.Count)]`, and the integer overload excludes the upper bound. A taste that appears twice in `tastes` is therefore twice as likely to be chosen as the others. That quietly changes what trees grow, so duplicates have to be removed from `tastes` itself, not only tolerated in `items`.

For tastes, I drop a repeat at read time. If `tastes` already contains the name, I log an error naming the taste and `continue`, so neither `tastes` nor the parallel `tastesPrefabSuffix` gets the entry. Checking only `tastes` is enough to keep the two lists aligned, because both are appended together or not at all. With the example above, `tastes` becomes [Sweet], and the keys for "Apple" are "Apple" and "AppleSweet". The constructor completes. `GetIngredientWithTaste("Apple")` then always builds "AppleSweet", which resolves through the indexer as before.

For items, I route both `Add` calls through one small private method. It looks the key up with `TryGetValue`. On a clash it logs an error that names the key and the `FullName` of both the kept and the rejected ingredient, then returns without storing. Otherwise it stores as before. Keeping the first definition matches what a caller would most likely expect from file order, and it never silently replaces an entry that an earlier lookup may already have returned. In the "NutSweet" case, Nut's tasted variant keeps the key. The separately defined "NutSweet" plain entry is skipped with a message, while its own tasted variants such as "NutSweetSweet" are still stored, because they do not clash.

I considered a different option: when an ingredient's plain key clashes, skip all of its variants too, which would mean fewer messages. I rejected it. A plain key can clash with another ingredient's tasted variant while the ingredient's own variants are perfectly distinct, and dropping those would lose valid data. I also considered replacing `items.Add` with the indexer setter so the last entry wins. That would hide the problem completely, and it would make the outcome depend on the order of entries in the file in a less obvious way. Throwing a clearer exception would still leave the game without a catalogue, and that failure is exactly what this work is meant to remove.

Several things stay as they are. Well-formed data produces exactly the same dictionary in the same insertion order, so `All()` and the loops built on it see the same values. The indexer, its `FullName` fallback and its messages do not change. The comment by the ingredient loop and the one in `GetIngredientWithTaste` need rewording, because they describe behaviour that no longer holds: the throw, and the implicit assumption that the taste list has no repeats. The class summary at the top also says everything is stored under its `FullID`, so it should mention that a taken key keeps its first entry. The requirement that at least one taste be loaded is untouched, because an empty tastes file still makes `tastes[...]` throw in `GetIngredientWithTaste`. That is a separate matter.

A test should load a tastes resource with one name repeated and check three things. `All()` has exactly one entry per ingredient plus, for each ingredient, one per distinct taste. The constructor does not throw. Every result of `GetIngredientWithTaste` is non-null. A second case should define an ingredient whose name equals another ingredient's name plus a taste. It should check that the earlier definition's variant is the one returned for that key, that the later ingredient's own variants are present, and that an error was logged instead of an exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Builds the catalogue of ingredients from two JSON text resources and looks them up by key. Each
  * ingredient entry yields a plain ingredient plus one variant per listed taste, and all of them
- * are stored under their FullID. The indexer falls back to matching the localized full name, and
+ * are stored under their FullID; a key that is already taken keeps its first entry and the clash is
+ * logged. The indexer falls back to matching the localized full name, and
  * GetIngredientWithTaste picks a random tasted variant.
  */
 using UnityEngine;
@@ -37,7 +38,15 @@
         // Tastes are read first because each ingredient's variants are built from them.
         foreach (SimpleJSON.JSONClass tastesData in jsonTastesString.AsArray)
         {
-            tastes.Add(tastesData["name"]);
+            string tasteName = tastesData["name"];
+            // A repeated taste would build the same keys twice and weigh double in
+            // GetIngredientWithTaste, so only its first entry is kept.
+            if (tastes.Contains(tasteName))
+            {
+                Debug.LogError("IngredientsPrototypeManager: taste '" + tasteName + "' is listed more than once, keeping the first entry");
+                continue;
+            }
+            tastes.Add(tasteName);
             tastesPrefabSuffix.Add(tastesData["prefab_name_suffix"]);
         }
 
@@ -45,15 +54,31 @@
         {
             Ingredient newItem = new Ingredient(IngredientData["name"], IngredientData["prefabReference"]);
             // Keys are the name plus the taste ID; for example, ingredient X with tastes T1 and T2
-            // gives X, XT1 and XT2. A repeated key makes Dictionary.Add throw.
-            items.Add(newItem.FullID, newItem);
+            // gives X, XT1 and XT2. A repeated key keeps the first definition and is reported
+            // instead of aborting the whole catalogue.
+            AddItem(newItem);
             foreach (Pair<string, string> taste in tastes.Zip(tastesPrefabSuffix, (string taste, string suffix) => new Pair<string, string>(taste, suffix)))
             {
                 newItem = new Ingredient(IngredientData["name"], IngredientData["prefabReference"], taste.Taste, taste.Suffix);
-                items.Add(newItem.FullID, newItem);
+                AddItem(newItem);
             }
         }
         Debug.Log("IngredientsPrototypeManager1");
+    }
+
+    /// <summary>
+    /// Stores item under its FullID unless that key is already taken. A clash is reported and the
+    /// first definition is kept, so one bad entry does not stop the whole catalogue from loading.
+    /// </summary>
+    private void AddItem(Ingredient item)
+    {
+        Ingredient existing;
+        if (items.TryGetValue(item.FullID, out existing))
+        {
+            Debug.LogError("IngredientsPrototypeManager: key '" + item.FullID + "' is defined more than once ('" + existing.FullName + "' and '" + item.FullName + "'), keeping the first one");
+            return;
+        }
+        items.Add(item.FullID, item);
     }
 
     public Ingredient this[string key]
@@ -75,7 +100,8 @@
 
     public Ingredient GetIngredientWithTaste(string id)
     {
-        // The integer Random.Range excludes its upper bound, so any loaded taste can be picked; at
+        // The integer Random.Range excludes its upper bound, so any loaded taste can be picked, and
+        // since repeated tastes are dropped while loading, each distinct taste is equally likely; at
         // least one taste must be loaded.
         string taste = tastes[UnityEngine.Random.Range(0, tastes.Count)];
         string tastedID = id + taste;
